The thrown ball's growth, shrinking and spin are applied a fixed amount every frame, while its travel is already scaled by elapsed time. On a fast machine the ball reaches its final size and spins much sooner than on a slow one, so the look of a throw depends on frame rate. The scale can also end slightly past the target. I want an opt-in setting that makes scale and spin depend on elapsed time, keeps the current tuning at a chosen frame rate, and stops the scale exactly on the target. The default should behave as today.

While isThrowing is true, Update does three things to the ball. It moves it by DegreeToVector2(angle, speed) multiplied by Time.deltaTime, so travel is in units per second. It changes the scale by scaleUpRate or scaleDownRate. And it spins it with transform.Rotate(ballRotateRate, ballRotateRate, ballRotateRate). Only the first of these uses deltaTime. The comment above the scale block says so openly: scale changes per frame, not per second. A rising ball goes from 1 to 2.5 in 150 frames and a shrinking one from 4 to 2.5 in 100.

This mismatch is a real gap. The ball's position and its size are meant to tell one story, for example a ball coming toward the camera that grows as it travels. With travel tied to time and growth tied to frames, the two drift apart as the frame rate changes. At 120 frames per second, the 150 growth frames take 1.25 seconds. At 30 they take 5 seconds. Over those same times the ball covers 1.25 and 5 seconds' worth of distance. The spin behaves the same way: 4 degrees per frame per axis is 240 degrees per second at 60 fps and 480 at 120.

There is a second, smaller issue. The scale check is `scale < scaleTarget` before adding, and `scale > scaleTarget` before subtracting. So the last step can carry the scale past the target, and it stays there. With exact arithmetic 0.01 and 0.015 would land on 2.5. In floats they may not, and the comment already admits the ball stops once it "reaches or passes" the target. Once steps come from deltaTime they will not be even, so passing the target becomes the normal case and not a rounding accident. That makes a clamp worth having in the new mode.

I do not want to change the default. The scene setup probably adds the component and relies on the public defaults, and designers have tuned scaleUpRate, scaleDownRate and ballRotateRate as per-frame values. So the new behaviour sits behind a public bool, ratesPerSecond, which defaults to false. With it off, every line of the current path gives exactly what it gives today, overshoot included.

The next question is how to read the existing rates once the option is on. One idea is to add a separate set of per-second rate fields. That doubles the tuning surface and makes the values already set in the inspector useless in the new mode. Another is to multiply each rate by deltaTime alone. Then 0.01 per second would take 150 seconds to grow the ball, which is plainly wrong. What I choose instead is to treat each existing rate as its per-frame value at a reference frame rate. I add a public referenceFrameRate, defaulting to 60, and each frame's step becomes rate * referenceFrameRate * Time.deltaTime. At exactly 60 fps the ball looks as it does today. At other rates it takes the same wall-clock time.

To keep Update readable I put that arithmetic in one private helper, FrameStep. It returns the rate unchanged when ratesPerSecond is false and the scaled step otherwise. Update then calls FrameStep(scaleUpRate), FrameStep(scaleDownRate) and FrameStep(ballRotateRate). The rotation computes its step once and passes it to all three axes, so the spin keeps the same shape as now.

Within the same scale branches, ratesPerSecond also enables the clamp: if adding takes scale above scaleTarget, or subtracting takes it below, scale is set to scaleTarget. I make the clamp depend on the flag and not apply it in both modes. A per-frame user who sees a scale of, say, 2.51 today should still see 2.51, because the task is to add an option and not to change the default.

Here is a worked example at 60 reference fps and a game running at 120 fps. Today a rising ball adds 0.01 per frame and needs 150 frames, which is 1.25 seconds, to leave the 1 to 2.5 range. With the option on, deltaTime is about 1/120, so each step is 0.01 * 60 / 120 = 0.005. That takes 300 frames, or 2.5 seconds, which is the time it takes at 60 fps today. At 30 fps the old code takes 5 seconds. The new step is 0.01 * 60 / 30 = 0.02, so the ball again takes 2.5 seconds. For a shrinking ball, suppose a long frame at 30 fps leaves scale at 2.51. The new step of 0.015 * 60 / 30 = 0.03 would bring it to 2.48, and the clamp sets it to 2.5. For the spin, 4 degrees per frame becomes 240 degrees per second on each axis at any frame rate.

There are a few edge cases. If referenceFrameRate is zero or negative, the product would freeze or reverse the animation. In that case FrameStep returns the plain per-frame rate, so a bad setting falls back to the old behaviour and does not break the throw. Time.deltaTime follows Time.timeScale, so in the new mode a paused game (timeScale 0) also freezes scale and spin, just as it already freezes travel. Today the scale and spin keep going during a pause while the ball stands still, so this is a welcome side effect of the option. The first frame after a long hitch can have a large deltaTime. The clamp keeps the scale from jumping past the target, and the rotation has no limit that matters. The delayed start through Invoke, the starting scale set in enableThrow, and the way ShootBall stops movement by clearing isThrowing are all untouched.

Apart from Update and the new helper, only comments need work. The header comment gets a sentence saying the rates are per frame by default and time-based with ratesPerSecond. The comment in Update currently states flatly that scale changes per frame and stops once it reaches or passes the target. That would become false with the option on. So I mark it as the default behaviour and add what the new mode does: the same change takes 150 / referenceFrameRate seconds, 2.5 at 60, and ends exactly on the target. The new fields also get a comment that explains how the existing rates are read in each mode.

A test should pin down the following. With ratesPerSecond false, one Update adds exactly scaleUpRate to the scale whatever deltaTime is. With it true and a deltaTime of 1/120, one Update adds half of scaleUpRate. A scale just below the target ends exactly on scaleTarget in the new mode. A referenceFrameRate of 0 behaves like the per-frame mode. And the rotation per frame with the option on is ballRotateRate * referenceFrameRate * deltaTime on each axis.

@@ -3,6 +3,8 @@
  * starting scale, then after an optional delay turns on throwing and the Rigidbody2D simulation.
  * While throwing, Update moves the ball along the angle at speed units per second, spins it and
  * scales it toward scaleTarget. ShootBall clears isThrowing on a kick, which stops this movement.
+ * Spin and scale rates are per frame by default; with ratesPerSecond set they follow elapsed time,
+ * so the ball grows, shrinks and spins the same way at any frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public float scaleUpRate = 0.01f;
     public float scaleDownRate = 0.015f;
     public float ballRotateRate = 4;
+
+    // When false, scaleUpRate, scaleDownRate and ballRotateRate are applied once per frame, so the
+    // ball grows, shrinks and spins faster at a higher frame rate. When true, each rate is read as
+    // its per-frame value at referenceFrameRate and multiplied by elapsed time instead, so the
+    // existing tuning looks the same at that frame rate and takes the same time at any other.
+    public bool ratesPerSecond = false;
+    public float referenceFrameRate = 60;
 
     int speedleft = 0;
     int speedUp = 0;
@@ -60,26 +69,36 @@
             return;
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
 
-        // Scale changes per frame, not per second: a rising ball goes 1 to 2.5 by 0.01 in 150
-        // frames, a shrinking one 4 to 2.5 by 0.015 in 100, stopping once it reaches or passes the
-        // target.
+        // By default scale changes per frame, not per second: a rising ball goes 1 to 2.5 by 0.01
+        // in 150 frames, a shrinking one 4 to 2.5 by 0.015 in 100, stopping once it reaches or
+        // passes the target. With ratesPerSecond the same change takes 150 / referenceFrameRate
+        // seconds (2.5 at 60) whatever the frame rate, and the scale stops exactly on the target.
         if (scaleUp)
         {
             if (scale < scaleTarget)
             {
-                scale += scaleUpRate;
+                scale += FrameStep(scaleUpRate);
+                if (ratesPerSecond && scale > scaleTarget)
+                {
+                    scale = scaleTarget;
+                }
             }
         }
         else
         {
             if (scale > scaleTarget)
             {
-                scale -= scaleDownRate;
+                scale -= FrameStep(scaleDownRate);
+                if (ratesPerSecond && scale < scaleTarget)
+                {
+                    scale = scaleTarget;
+                }
             }
         }
         Vector3 vectorAngel = DegreeToVector2(angle, speed);
         transform.localScale = new Vector3(scale, scale, scale);
-        transform.Rotate(ballRotateRate, ballRotateRate, ballRotateRate);
+        float rotateStep = FrameStep(ballRotateRate);
+        transform.Rotate(rotateStep, rotateStep, rotateStep);
         transform.position = transform.position + (vectorAngel * Time.deltaTime);
     }
 
@@ -110,6 +129,17 @@
         rb2D.simulated = isThrowing;
     }
 
+    // Turns a per-frame rate into this frame's step. With ratesPerSecond off, or without a usable
+    // referenceFrameRate, the rate is used as it stands, once per frame.
+    float FrameStep(float perFrameRate)
+    {
+        if (!ratesPerSecond || referenceFrameRate <= 0)
+        {
+            return perFrameRate;
+        }
+        return perFrameRate * referenceFrameRate * Time.deltaTime;
+    }
+
     static public Vector2 RadianToVector2(float radian)
     {
         return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
